Switching the remote control off moves RemoteControlType to position 0, and switching it back on only enables the type again. A fitter who toggles the remote control briefly, for example to compare, loses the type they had chosen and has to select it again. When the remote control is turned back on externally, RemoteControlType should return to the position it had at the last external turn-off, provided it is still at 0. A restored Custom type should make the special feature available as usual. If syncing with parameters switches the remote control in between, the old choice must not come back.

The loss comes from an asymmetry between the two directions. On the way off, if RemoteControlType is enabled, its Position is set to 0 and then it is disabled. On the way on, the type is enabled if it was not, and nothing moves its position. The number overwritten on the way off is kept nowhere, so the other direction has nothing to work with even if it wanted to put the choice back.

Take a type at position 2. Turning the remote control off writes 0 and disables the type; turning it on enables it, still at 0. With the new behaviour the turn-off keeps the 2, and the turn-on enables the type and then sets it back to 2. If the type is at 0 when the remote control goes off, the kept value is 0, which means there is nothing to bring back, and the result is the same as today.

The simplest alternative is to stop writing 0 on the way off and leave the type disabled at its old position. I don't want that. The reset is an explicit step, and the type's own handling of position 0 probably writes parameters that belong to a switched-off remote control. Leaving the position alone would change the off state itself, whereas I only want to change what happens on the next turn-on. So the reset stays, and a private integer holds the earlier position.

The order on the turn-on side matters. Directly after the type is enabled, the present code checks whether its position equals WirelessRemoteType.Custom and, if so, enables the special feature. The restore therefore has to sit between those two steps. If Custom was active before, the check then sees Custom and the special feature becomes available. Restoring any later would bring back Custom with the special feature possibly still disabled. The special feature's own setting is not part of this: it goes back to its default on turn-on, as the header describes.

The remembered position should serve exactly one turn-on. If it stayed around, a second external request for position 1 while the remote control is already on could undo a deliberate move of the type to 0. I copy the value to a local and clear the field before assigning the type's Position. Clearing first also covers re-entrancy: if the type's setter leads back into this adjustment, there is no value left to apply a second time.

The turn-off has a similar concern. While Position is being set to 0 the type is still enabled, so a nested turn-off would read 0 and could overwrite the remembered position. I read the old position into a local, do the reset, and only then store the local in the field, so the outer call has the last word. A repeated turn-off with the type already disabled never enters that block, which means it cannot wipe the earlier choice either.

Restoring only when the type sits at 0 is a deliberate limit. If something else has given RemoteControlType a real position while the remote control was off, that is more recent information than mine. For example, with a remembered 2 and a type now at 1, the turn-on leaves it at 1 and drops the 2. With a remembered 2 and a type at 0, it goes to 2.

Syncing needs its own rule. When the position derived from the parameters differs from the current one, the parameters have switched the remote control, and a type remembered from before that switch may no longer fit. I clear the field at the top of that branch, ahead of the trusted check, so trusted and untrusted syncs behave alike. A sync that finds the position unchanged keeps the memory; otherwise a routine sync between off and on would defeat the purpose.

I know of two derived classes, one per instrument family, and both supply GetNewValueFromParameters. Nothing in that contract changes, so they compile as they are and should pick up the new behaviour together, unless one of them also replaces the cross-adjustment handling, which still has to be checked. The visible difference for callers is that an external turn-on can now also move RemoteControlType. The header comment describes both directions, so it has to mention the remembering and the forgetting too.

A test should pin down the round trip from 2 through off to 2, and the same trip with Custom, where the special feature ends up enabled. It should also cover a type left at 0, a type moved to 1 while the remote control is off, a second turn-on request after the user has gone back to 0, and a position-changing sync in between, after which the old type must stay gone. The assertion that the type is at 0 and disabled while the remote control is off belongs there as well, since that part must not drift.

@@ -3,8 +3,10 @@
  * WirelessRemoteStyle to RemoteControl; position 0 resets the style to None, but only if it was
  * RemoteControl. Derived classes supply only GetNewValueFromParameters, which drives syncing from
  * parameters. On external changes, turning on resets the special feature to its default, enables
- * RemoteControlType and turns CPED and the Lightning adapter off. Turning off disables
- * RemoteControlType and, if neither streamer is on, clears the special feature. Every change ends
+ * RemoteControlType, brings back the type that was active at the last external turn-off and turns
+ * CPED and the Lightning adapter off. Turning off remembers the type, then resets and disables
+ * RemoteControlType and, if neither streamer is on, clears the special feature. A sync that moves
+ * the position forgets the remembered type. Every change ends
  * by refreshing the volume control manager.
  */
 using InspireStringEnums;
@@ -22,6 +24,12 @@
 {
     public abstract class RemoteControlEnabledAdjustmentBase : HIAInstrumentAdjustmentBase, IExternalUserControl
     {
+        /// <summary>
+        /// The RemoteControlType position that was active when the remote control was last turned
+        /// off externally. 0 means there is nothing to bring back, because turning off leaves the
+        /// type at 0 anyway.
+        /// </summary>
+        private int m_rememberedRemoteControlTypePosition = 0;
 
 
         /// <summary>
@@ -103,6 +111,10 @@
             }
             else
             {
+                // The parameters switched the remote control, so a type remembered from an earlier
+                // turn-off may no longer fit and must not come back.
+                m_rememberedRemoteControlTypePosition = 0;
+
                 if (trusted)
                 {
                     this.SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -189,6 +201,11 @@
                 {
                     remoteControlTypeAdjustment.Enable();
                 }
+
+                // This must come before the Custom check below, so that a restored Custom type
+                // also enables the special feature.
+                RestoreRememberedRemoteControlType(remoteControlTypeAdjustment);
+
                 if (specialFeatureAdj != null && !specialFeatureAdj.Enabled && remoteControlTypeAdjustment.Position == (int)WirelessRemoteType.Custom)
                 {
                     specialFeatureAdj.Enable();
@@ -213,7 +230,11 @@
                 // at 1 the special feature is left as it is.
                 if (remoteControlTypeAdjustment.Enabled)
                 {
+                    // The old position is stored only after the reset, so that a nested turn-off
+                    // caused by the reset cannot replace it with 0.
+                    int lastTypePosition = remoteControlTypeAdjustment.Position;
                     remoteControlTypeAdjustment.Position = 0;
+                    m_rememberedRemoteControlTypePosition = lastTypePosition;
                     remoteControlTypeAdjustment.Disable();
                 }
                 bool cpedDisabled = (cpedEnabled == null || ((cpedEnabled != null && cpedEnabled.Position == 0)));
@@ -232,6 +253,24 @@
         }
 
         /// <summary>
+        /// Moves RemoteControlType back to the position it had at the last external turn-off. A
+        /// type that has left position 0 in the meantime is kept. The remembered position is used
+        /// for one turn-on only, so a later move of the type to 0 is not undone.
+        /// </summary>
+        /// <param name="remoteControlTypeAdjustment"></param>
+        private void RestoreRememberedRemoteControlType(OpalE2EInstrumentBaseAdjustment remoteControlTypeAdjustment)
+        {
+            // Cleared before the type is moved, so a nested call finds nothing left to restore.
+            int rememberedPosition = m_rememberedRemoteControlTypePosition;
+            m_rememberedRemoteControlTypePosition = 0;
+
+            if (rememberedPosition != 0 && remoteControlTypeAdjustment.Position == 0)
+            {
+                remoteControlTypeAdjustment.Position = rememberedPosition;
+            }
+        }
+
+        /// <summary>
         /// This finds the performance string from the matching taper
         /// </summary>
         /// <param name="position"></param>
